When a free-spin round begins or is recovered, the counter goes on screen before it has a number of its own. Until the first count message arrives it shows whatever the amount text last held, which in a second round is the final count of the round before. Players can read that as their remaining spins. The counter should appear with an empty amount until the current round has a count. A count that arrives ahead of the start or recovery message must stay on display, and the last number should remain while the counter hides.

The handlers for Start and Recovery do one thing each: they post static to the counter node. Neither touches the amount text. The only place that writes the text is the UpdateCount handler, and End posts hide and leaves the text alone. So the text node keeps its last value across rounds, and nothing ties that value to the round it came from.

That matters at the moment the counter comes into view. Between static and the first UpdateCount, the player sees a number that belongs to something else. In a later round it is the closing count of the previous one; in the first round, or right after a recovery, it is whatever text the scene gives the node. How long the gap lasts depends on when the messages are sent, which I have not established from this code, but the component should not rely on it being too short to notice.

Take a round whose last update carries 1, followed by End and then a new Start. Today the text is written as "1", End posts hide, and Start posts static, so the counter reappears reading "1" until an update with, say, 10 replaces it. With the change, Start finds that no count has arrived since End, empties the text and then posts static. The counter comes up blank, and the update with 10 fills in "10" exactly as it does now.

The simplest version would empty the text on every Start and Recovery. I do not want that, because it assumes UpdateCount always comes after them. If an update with 10 arrives first and Start follows, an unconditional blank would wipe a correct "10" and leave the counter empty until the next update. So I keep a small boolean that records whether a count has arrived for the current round: UpdateCount sets it, End clears it, and the show path blanks the text only when it is false. In that ordering the counter keeps "10", as it does today.

Another way is to empty the text in End. It needs no extra state, but hide is an event on a state machine and probably plays some transition, so the number would disappear while the counter is still partly on screen. It would also do nothing for the very first Start or for a recovery in a fresh session, since no End has run by then. Blanking on the way in covers all of these, and End only has to close the round.

I also consider filling the amount at Start from the current spin response, since the component already holds a response provider. That would put a number up sooner, but it means deciding that the count in the response is the same figure UpdateCount is about to deliver, including just after the triggering spin. I have no firm ground for that, and a wrong number is the very fault I am removing. An empty amount claims nothing, and UpdateCount stays the single source of the displayed value.

Start and Recovery need identical behaviour, so both go through one private method that checks the boolean, blanks if needed and posts static. The order inside it is deliberate: the text is emptied before the event goes out, so the static state never begins with the old number. The boolean starts false, which is right for a new component. The constructor keeps its parameters, so the registration in the Slot262 builder module and the AddComponent call in the Slot262 builder carry on as they are.

One case stays ambiguous. An UpdateCount that lands after End but before the next Start looks just like an early count for the new round, so its number is kept and shown. The message carries nothing that I see used here to tell the two apart, and keeping a number that was delivered is the safer reading. A second Start or a Recovery without an End in between also keeps the count, because the round is still open. Whether the sender ever emits a late update is worth checking.

Tests should pin the sequences rather than the boolean. Start with no prior update leaves the text empty and posts static, and Recovery does the same. UpdateCount with 10 followed by Start keeps "10". UpdateCount, End, Start ends with an empty text, while UpdateCount, End alone still holds the last number and posts hide. A final check should show that an update after a blank start writes its count. The scatter mode call and the retrigger check in the UpdateCount handler are untouched. The header comment and the summary on End need to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the free-spin counter node in the slot scene from free-spin messages: Start and Recovery
- * put it into the static state, UpdateCount writes the current count and posts the win state on a
- * retrigger, and End hides it. Initialize finds the counter and its text node, so it must run
- * before any message is handled.
+ * put it into the static state, with an empty amount while the round has no count yet, UpdateCount
+ * writes the current count and posts the win state on a retrigger, and End hides it and closes the
+ * round. Initialize finds the counter and its text node, so it must run before any message is
+ * handled.
  */
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,6 +30,10 @@
     private AbstractNode _fsCounterNode;
     private AbstractTextRendererNode _fsCounterText;
 
+    // True once a count has arrived for the current round. Set by UpdateCount, cleared by End.
+    // While it is false, the amount text belongs to an earlier round or to the scene itself.
+    private bool _hasRoundCount;
+
     public Slot262FreeSpinCounterComponent(IResponseProvider<SpinResponse> responseProvider, ISlotSceneProvider slotSceneProvider, ISpinStopFooter spinStopFooter)
     {
         _responseProvider = responseProvider;
@@ -46,11 +51,27 @@
 
     public void Handle(Start message)
     {
-        _fsCounterNode.PostStateMachineEvent("static");
+        ShowCounter();
     }
 
     public void Handle(Recovery message)
     {
+        ShowCounter();
+    }
+
+    /// <summary>
+    /// Puts the counter into the static state, with an empty amount if the round has no count yet.
+    /// Example: after a round that ended on 1, the next Start shows an empty amount, not 1; if an
+    /// update with 10 arrives before that Start, the counter shows 10.
+    /// </summary>
+    private void ShowCounter()
+    {
+        // Emptied before the event, so that the static state never begins with an old number.
+        if (!_hasRoundCount)
+        {
+            _fsCounterText.TextRenderer.Text = string.Empty;
+        }
+
         _fsCounterNode.PostStateMachineEvent("static");
     }
 
@@ -59,6 +80,8 @@
         // Each count update turns off the footer's scatter mode, retrigger or not.
         _spinStopFooter.SetScatterMode(false);
         _fsCounterText.TextRenderer.Text = message.CurrentFreeSpins.ToCommaSeparatedString();
+        // A count may arrive ahead of Start or Recovery; this keeps them from clearing it.
+        _hasRoundCount = true;
 
         // The text is updated on every message; only the state events depend on a retrigger.
         if (IsFreeSpinsRetrigger())
@@ -78,7 +101,13 @@
         && _responseProvider.Current.FreeSpins.Count >= _responseProvider.Previous.FreeSpins.Count;
 
     /// <summary>
-    /// Posts hide directly, without a static state first.
+    /// Posts hide directly, without a static state first. The amount keeps its last number, so
+    /// that it does not vanish while the counter is still hiding; the next Start or Recovery
+    /// empties it unless a new count has arrived by then.
     /// </summary>
-    public void Handle(End message) => _fsCounterNode.PostStateMachineEvent("hide");
+    public void Handle(End message)
+    {
+        _hasRoundCount = false;
+        _fsCounterNode.PostStateMachineEvent("hide");
+    }
 }
